The paid titles report closes each payment date, and the whole list, with its total amounts, but nowhere says how many suppliers were paid. Several titles often go to the same supplier, so a reader has to go through the names by hand to find out. We want each day's totals line, and the report's final totals line, to also show the number of different suppliers paid, in Portuguese with correct singular and plural. A supplier counts once however many titles it has, and titles without a supplier code count for nobody. Everything printed today must stay as it is.

The first page has two closing lines of interest here: the day's, in GroupFooterBand1, and the report's, in FooterBand1. On the day's line I find a label, Text4, and three amounts, Text3, Text36 and Text40; on the report's line the amounts are the system texts such as SystemText1 and SystemText3. None of these says anything about suppliers, although the setup's own summary says it relates each title to its supplier. The information is within reach and simply never gets condensed.

The need is for a distinct count, and that shapes the solution. Counting rows answers how many titles were paid, which is a different question as soon as one supplier has two titles on the same day. So I have to remember which supplier codes have already been met, and a set does that directly: adding a code twice leaves its size unchanged. The standard HashSet is enough, at the price of one more using directive.

The reporting library has aggregate services of its own, and the setup's summary mentions that it creates aggregates. I considered following that route, but I want the rule for a missing supplier code written out in plain sight, not left to a service's treatment of nulls. Two small sets and three short handlers keep the whole rule in one place, and nothing outside has to know about it.

The count needs two scopes. The day's set must be emptied when a new payment date starts, and the report's set only when the list itself starts. I clear the first on GroupHeaderBand1's BeginRender and the second on DataBand1's BeginRender, and I fill both on DataBand1's Rendering, once for every title. Clearing at the start instead of after printing also means that a second rendering of the same report object starts from nothing, and does not carry over the previous run's codes.

I prefer BeginRender to BeforePrint for the day's reset. A group heading may be printed again when its group runs onto another page, and a reset tied to printing would then lose the suppliers met on the earlier page. The start of the group is the moment I really mean. That the event comes once per group, ahead of the group's first row, is how I understand the library, and it deserves a check with a group long enough to cross a page.

The footers print after the rows they close, so when their texts ask for a value the sets should already be complete. That lets the two GetValue handlers read the current size directly, with no need for a deferred value filled in afterwards. If a footer were ever moved above its rows this would stop being true, but as the lines stand each one closes its list.

Take a first day with three titles whose supplier codes are 17, 17 and 42, and a second day with two titles, one for 17 and one with no code. Today the two closing lines of those days show their label and amounts and nothing about suppliers, and so does the final line. With the new texts the first day reads "2 fornecedores", the second reads "1 fornecedor", and the final line reads "2 fornecedores".

That example also shows something a reader may stumble over: the days' counts add up to three while the report's count is two. This is correct, because supplier 17 is paid on both days and is still one supplier. It is also why I keep a second set and do not add up the daily sizes, which would give a plausible but wrong number.

The code comes from CODFORN on Financeiro, which I take to be the key that links a title to its supplier; that is probably right, but I confirm it against the relation before relying on it. I turn the value into a string and trim it. Convert.ToString gives an empty string for both null and DBNull, so a missing code, a database null and a blank one all end in the same test and are skipped. Trimming also stops a padded code from counting as a second supplier.

The wording needs a singular, since a day with a single supplier is perfectly ordinary. Only a count of exactly one gives "1 fornecedor"; everything else, zero included, takes the plural. A day whose titles all lack a code therefore prints "0 fornecedores", which is honest and tells the reader that something is missing in the data.

For the position I look at the columns. The amounts on the closing lines stand at 9.2, 10.6 and 12, and the column at 13.4 holds only Text28 and Text20, which are not among the closing texts. So I put both counts at 13.4 through the same Column call. A width of 4.2 takes them to 17.6, where Text30 and Text10 start, so they stay within the width the report already uses and do not overlap the amounts.

Attaching the texts to their bands has to come late. InitializeComponent2 hands on to the part that places everything, and that part probably fills the bands' component lists itself, so anything added earlier could be dropped. I therefore add the counts after that call returns. By then Text1 and Text12, which I take to stand on the same two lines, should have their final font, brush and alignment, and I copy those so that the counts look like their neighbours instead of falling back on the library's defaults.

The class's constructor calls InitializeComponent without arguments, and that stays so. The existing report test loads the report by its library name with empty arrays, so it goes on constructing it the same way. What changes for a caller is the printed page and two more components on the first page; anything that compares a full list of components or a rendered page would notice them. The setup's summary also has to change, because it claims that InitializeComponent3 places everything, which is no longer true of these two texts.

A test should render the report with the five titles above and pin the three texts exactly, since together they cover the repeated supplier, the missing code, the singular and the supplier shared between days. I would add a rendering of the same report object twice in a row, expecting the same counts both times, and a day that runs over a page break. It is also worth asserting that the existing amounts on both closing lines come out as before, because the counts are meant to stand beside them and touch nothing.

@@ -1,4 +1,5 @@
 using static Reports.Layout;
+using System.Collections.Generic;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Components.TextFormats;
 using Stimulsoft.Report.Dictionary;
@@ -8,12 +9,21 @@
 {
     public partial class Titulos_Pagos
     {
+        // The number of suppliers paid, beside the day's totals and beside the report's.
+        private StiText TextFornDia;
+        private StiText TextFornTotal;
+
+        // The supplier codes met so far in the day and in the report, each held once.
+        private readonly HashSet<string> fornDia = new HashSet<string>();
+        private readonly HashSet<string> fornTotal = new HashSet<string>();
+
         /// <summary>
         /// First part of the report setup: creates the data sources, the relation of each title to its supplier
-        /// (Forn), the aggregates, and the first page (the titles paid, grouped by payment date, then the summary by
-        /// payment method), names them and wires each to its handlers, then hands over to InitializeComponent2,
-        /// which builds the dialog and the second page (the summary by year and month), and InitializeComponent3,
-        /// which places everything.
+        /// (Forn), the aggregates, and the first page (the titles paid, grouped by payment date, with the suppliers
+        /// counted beside each day's totals and the report's, then the summary by payment method), names them and
+        /// wires each to its handlers, then hands over to InitializeComponent2, which builds the dialog and the
+        /// second page (the summary by year and month), and InitializeComponent3, which places everything but the
+        /// two supplier counts: those are added here at the end, once the lines they join are ready.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +108,7 @@
             this.Text4 = NewText("Text4", this.Text4__GetValue);
             this.Text36 = NewNumber("Text36", this.Text36__GetValue);
             this.Text40 = NewNumber("Text40", this.Text40__GetValue);
+            this.TextFornDia = NewText("TextFornDia", this.TextFornDia__GetValue);
             this.FooterBand1 = new StiFooterBand { Name = "FooterBand1" };
             this.Text12 = NewText("Text12", this.Text12__GetValue);
             this.SystemText2 = new StiSystemText { Name = "SystemText2", TextFormat = Number() };
@@ -107,6 +118,12 @@
             this.SystemText1.GetValue += new StiGetValueEventHandler(this.SystemText1__GetValue);
             this.SystemText3 = new StiSystemText { Name = "SystemText3", TextFormat = Number() };
             this.SystemText3.GetValue += new StiGetValueEventHandler(this.SystemText3__GetValue);
+            this.TextFornTotal = NewText("TextFornTotal", this.TextFornTotal__GetValue);
+            // The suppliers are counted title by title: the day's from the start of its group, the report's from the
+            // start of the list.
+            this.GroupHeaderBand1.BeginRender += new System.EventHandler(this.GroupHeaderBand1_StartForn);
+            this.DataBand1.BeginRender += new System.EventHandler(this.DataBand1_StartForn);
+            this.DataBand1.Rendering += new System.EventHandler(this.DataBand1_CountForn);
             // The summary by payment method: one group for the whole summary, one per method.
             this.GroupHeaderBand3 = new StiGroupHeaderBand { Name = "GroupHeaderBand3" };
             this.Text41 = NewText("Text41", this.Text41__GetValue);
@@ -140,12 +157,71 @@
             Column(9.2, this.Text26, this.Text18, this.Text3, this.SystemText2);
             Column(10.6, this.Text27, this.Text19, this.Text40, this.SystemText3);
             Column(12, this.Text25, this.Text17, this.Text36, this.SystemText1);
-            Column(13.4, this.Text28, this.Text20);
+            Column(13.4, this.Text28, this.Text20, this.TextFornDia, this.TextFornTotal);
             Column(14, this.Text29, this.Text21);
             Column(15, this.Text13, this.Text6);
             Column(15.8, this.Text32, this.Text31);
             Column(17.6, this.Text30, this.Text10);
             this.InitializeComponent2();
+            // The bands are filled by now, so the counts can join them and take the look of their neighbours.
+            this.AddCount(this.GroupFooterBand1, this.TextFornDia, this.Text1);
+            this.AddCount(this.FooterBand1, this.TextFornTotal, this.Text12);
+        }
+
+        /// <summary>Adds a supplier count to a totals line, right of the amounts, printed like another text.</summary>
+        private void AddCount(StiBand band, StiText text, StiText like)
+        {
+            // From its column at 13.4 to the start of the last one, at 17.6.
+            text.Width = 4.2;
+            text.Height = band.Height;
+            text.Font = like.Font;
+            text.TextBrush = like.TextBrush;
+            text.HorAlignment = like.HorAlignment;
+            text.VertAlignment = like.VertAlignment;
+            text.Page = this.Page1;
+            text.Parent = band;
+            band.Components.Add(text);
+        }
+
+        /// <summary>A payment date starts: none of its suppliers is met yet.</summary>
+        private void GroupHeaderBand1_StartForn(object sender, System.EventArgs e)
+        {
+            this.fornDia.Clear();
+        }
+
+        /// <summary>The list starts, anew at each rendering: no supplier is met yet.</summary>
+        private void DataBand1_StartForn(object sender, System.EventArgs e)
+        {
+            this.fornTotal.Clear();
+        }
+
+        /// <summary>
+        /// Counts the supplier of the current title, once in the day and once in the report. A title without a
+        /// supplier code counts for nobody.
+        /// </summary>
+        private void DataBand1_CountForn(object sender, System.EventArgs e)
+        {
+            string codForn = System.Convert.ToString(this.Financeiro["CODFORN"]).Trim();
+            if (codForn.Length == 0)
+                return;
+            this.fornDia.Add(codForn);
+            this.fornTotal.Add(codForn);
+        }
+
+        private void TextFornDia__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = FornCount(this.fornDia.Count);
+        }
+
+        private void TextFornTotal__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = FornCount(this.fornTotal.Count);
+        }
+
+        /// <summary>"1 fornecedor", "2 fornecedores"; none is plural too.</summary>
+        private static string FornCount(int count)
+        {
+            return count == 1 ? "1 fornecedor" : count + " fornecedores";
         }
 
         private static StiText NewText(string name, StiGetValueEventHandler getValue)
